Choosing anything in the skeleton menu closes it. The menu holds three independent choices (network, display mode and color mode), so setting all three means opening it three times and finding your place again each time.

The skeleton menu should stay open after a choice, so all three can be set in one visit. While it is open, its ticks must always show the settings actually in force: exactly the current option in each group, also when the user clicks the option that is already active. Entries, headings, order and the effect of each choice stay as they are.

The skeleton menu is really three small menus stacked in one. BuildSkeletonMenu clears the parent item, adds a bold disabled heading, then the networks, then a second heading with the display modes, then the color modes. Every entry is an ordinary checkable MenuItem, and WPF closes the menu when such an item is clicked. Someone who wants a different network, keypoints instead of the skeleton, and coloring by confidence therefore has to open the same menu three times.

The obvious move is to set StaysOpenOnClick on the items and stop there. That is not enough, because the ticks are only right at the moment the menu is built. IsChecked is computed once when the MenuItem is constructed, and the overload just above BuildSkeletonMenu compares each value with a current value that was passed in as a plain argument. The network call hands over document.DnnSkeleton as it stands at build time, and nothing looks at it again.

Today this does no harm, because the menu goes away after a click and BuildSkeletonMenu makes fresh items the next time it runs; presumably it is hooked to the opening of the submenu. Once the menu stays on screen, the stale ticks become visible. WPF also flips IsChecked on a checkable item by itself before it raises Click, and it knows nothing about the neighbours in the group.

Take a document whose network is Standard, and a click on Precise. Under the present lines Precise is toggled on, the handler writes Precise to document.DnnSkeleton, and the menu closes, so nobody sees that Standard still carries its tick too. With only StaysOpenOnClick set, both Standard and Precise would be ticked in front of the user. With the new lines the handler writes Precise and then evaluates every option again: Standard compares unequal and loses its tick, Precise compares equal and keeps it.

The second case is a click on the option that is already active, say Standard while the network is Standard. WPF unticks it first, then the handler assigns Standard again. In an open menu without a refresh, that group would be left with no tick at all. Evaluating after the assignment gives true for Standard and puts the tick back. I keep calling the setter in this case, because the present code does so, and skipping it would be a separate decision.

So each option needs a question it can answer again later, rather than an answer fixed at build time. AddOptionSection takes a Func<T> that reads the setting, and builds for each item a Func<bool> comparing the item's value with whatever that function returns now. The same function gives the initial IsChecked and is stored in the item's Tag for later. Because the lambdas go through document each time, they read the same property that the setter has just written.

After a choice I refresh the whole menu, not only the group that was clicked. It is quite possible that SetSkeletonDisplay or the DnnSkeleton setter adjusts one of the other settings; I have not confirmed it either way. Walking all the items costs next to nothing for a menu this small, and it means the answer does not matter. RefreshOptionChecks only touches a MenuItem whose Tag holds such a function, so separators and the TextBlock headings pass through untouched.

Another way would be to run BuildSkeletonMenu again after every click. That would give correct ticks too, but it throws away the very item under the mouse or holding keyboard focus while the menu is open, which is likely to lose the highlight and make keyboard use awkward. Updating IsChecked on the existing items avoids that. RadioButton-style grouping is no better, since it would show what was clicked rather than what the document accepted.

The refresh sits in a finally block. If a setter throws, WPF has already flipped the tick, and with the menu still on screen the user could be looking at an option that was never applied. The exception still goes where it goes today; the block only makes sure the ticks are read from the document on the way out.

I do not want to change the existing checkable helper for everybody. MainWindow3 is a partial class, and another part may call PopulateCheckableMenu with a value captured up front, for which staying open would be wrong. Its signature and its close-on-click behavior stay put. The residuals menu, which has its own builder right after this one, probably offers just one choice, and closing after that choice is the natural behavior, so I leave it alone. The only thing the two paths share is the construction of a single item, which moves into AddCheckableItem so that the header, IsCheckable and click wiring exist once.

The layout of the menu must come out identical. At present there is no separator above the first heading, one above the second heading, one below each heading, and one in front of the color modes, which have no heading at all. AddOptionSection reproduces that with two rules: a separator goes in only if the menu already has items, and a null title means no heading. The first group meets an empty menu because BuildSkeletonMenu clears it first, and the color group passes null. The heading texts keep their existing resource numbers.

Splitting the builder into one method per group follows from this. Each of them becomes a list of options plus a single call that names the getter and the setter side by side, and BuildSkeletonMenu reads as clear, network, display, color. The conditional inserts, such as those for Depth and DepthColor, stay exactly where they are in the network list, so a depth recording gets the same entries in the same order. The comment about SetSkeletonDisplay also remains true, since the display group still goes through that method while the other two assign directly.

One limit is worth stating. The refresh runs right after the setter returns. If SetSkeletonDisplay were to apply its value later, through the dispatcher for example, document.ShowSkeletonData would still return the old mode and the tick would lag until the next click or the next opening. I expect it to be synchronous, but it should be checked by clicking through the display modes once.

A test on an STA thread can pin this down without showing a window, by driving AddOptionSection with two local variables as settings. It should raise Click on an option and assert that exactly one item per group is checked and that StaysOpenOnClick is true; do the same for the option already active, with IsChecked set to false beforehand to imitate the toggle; and use a setter that also changes the other group's variable, expecting both groups to follow. A setter that ignores the value should leave the old option ticked. A last assertion on the sequence of separators and headings guards the layout.

@@ -6,7 +6,9 @@
  * add calls qyl on the path before qym on a new entry. Each preview mouse-down, mouse-up and
  * key-down, and each window activation, calls document.ebm through CommitPendingEdits. Checkable
  * menus come from one generic helper that marks the item matching a current value and writes the
- * chosen value back on click.
+ * chosen value back on click. The skeleton menu holds several independent groups of options, so its
+ * items leave it open when chosen, and every tick in it is read again from the document after each
+ * choice.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +245,17 @@
         }
 
         /// <summary>
+        /// Builds one checkable item and appends it to the menu. WPF flips IsChecked on such an item
+        /// before it raises Click, so onClick runs with the tick already toggled.
+        /// </summary>
+        private static MenuItem AddCheckableItem(MenuItem menu, string header, bool isChecked, Action onClick) {
+            MenuItem item = new MenuItem { Header = header, IsCheckable = true, IsChecked = isChecked };
+            item.Click += (s, e) => onClick();
+            menu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// With append false the menu is emptied first; IsChecked is set from isChecked when each
         /// item is built.
         /// </summary>
@@ -251,11 +264,9 @@
                 menu.Items.Clear();
             }
             foreach ((T value, string header) in items) {
-                MenuItem item = new MenuItem { Header = header, IsCheckable = true, IsChecked = isChecked(value) };
                 // value is a fresh variable on each iteration, so every handler passes its own
                 // item's value to onSelect.
-                item.Click += (s, e) => onSelect(value);
-                menu.Items.Add(item);
+                AddCheckableItem(menu, header, isChecked(value), () => onSelect(value));
             }
         }
 
@@ -265,13 +276,71 @@
             PopulateCheckableMenu<T>(menu, items, new Func<T, bool>(value => EqualityComparer<T>.Default.Equals(value, current)), onSelect, append);
         }
 
+        /// <summary>
+        /// Appends one group of mutually exclusive options to a menu that holds several groups. The
+        /// items leave the menu open when chosen, so a choice can be made in every group during one
+        /// opening. A null title gives a group without a heading.
+        /// </summary>
+        private static void AddOptionSection<T>(MenuItem menu, string title, IEnumerable<(T, string)> items, Func<T> getCurrent, Action<T> onSelect) {
+            // Only a group that follows another one needs a line above it.
+            if (menu.Items.Count > 0) {
+                menu.Items.Add(new Separator());
+            }
+            if (title != null) {
+                AddMenuHeading(menu, title);
+            }
+            foreach ((T value, string header) in items) {
+                // getCurrent is called on every evaluation rather than once up front, so the answer
+                // stays right after the setting has changed under the open menu.
+                Func<bool> isCurrent = () => EqualityComparer<T>.Default.Equals(value, getCurrent());
+                MenuItem item = AddCheckableItem(menu, header, isCurrent(), () => SelectOption(menu, value, onSelect));
+                item.StaysOpenOnClick = true;
+                item.Tag = isCurrent;
+            }
+        }
+
+        private static void AddMenuHeading(MenuItem menu, string title) {
+            // A disabled bold TextBlock with a line below it serves as the heading.
+            menu.Items.Add(new TextBlock { Text = title, FontWeight = FontWeight.FromOpenTypeWeight(600), IsEnabled = false });
+            menu.Items.Add(new Separator());
+        }
+
+        private static void SelectOption<T>(MenuItem menu, T value, Action<T> onSelect) {
+            try {
+                onSelect(value);
+            } finally {
+                // The menu is still on screen, so the ticks must be right even if the choice failed.
+                RefreshOptionChecks(menu);
+            }
+        }
+
+        /// <summary>
+        /// Covers all groups of the menu, not just the one clicked, because a choice in one group
+        /// may change the setting behind another.
+        /// </summary>
+        private static void RefreshOptionChecks(MenuItem menu) {
+            foreach (object child in menu.Items) {
+                MenuItem item = child as MenuItem;
+                if (item == null) {
+                    continue;
+                }
+                Func<bool> isCurrent = item.Tag as Func<bool>;
+                if (isCurrent != null) {
+                    item.IsChecked = isCurrent();
+                }
+            }
+        }
+
         private void BuildSkeletonMenu(object sender, RoutedEventArgs e) {
             MenuItem menu = (MenuItem)sender;
-            // The menu is rebuilt from scratch here, which is why each PopulateCheckableMenu call
-            // below appends; the disabled bold TextBlocks serve as section headings.
+            // The menu is rebuilt from scratch here; each section then appends its own items.
             menu.Items.Clear();
-            menu.Items.Add(new TextBlock { Text = ResourceStrings4.GetString(-1721327015), FontWeight = FontWeight.FromOpenTypeWeight(600), IsEnabled = false });
-            menu.Items.Add(new Separator());
+            AddSkeletonNetworkSection(menu);
+            AddSkeletonDisplaySection(menu);
+            AddSkeletonColorSection(menu);
+        }
+
+        private void AddSkeletonNetworkSection(MenuItem menu) {
             List<(SceneViewport.SkeletonNetwork, string)> networks = new List<(SceneViewport.SkeletonNetwork, string)> {
                 (SceneViewport.SkeletonNetwork.None, ResourceStrings4.GetString(-1721326987)),
                 (SceneViewport.SkeletonNetwork.Standard, ResourceStrings4.GetString(-1721326984)),
@@ -285,10 +354,10 @@
                 networks.Insert(2, (SceneViewport.SkeletonNetwork.Depth, ResourceStrings4.GetString(-1721327054)));
                 networks.Insert(2, (SceneViewport.SkeletonNetwork.DepthColor, ResourceStrings4.GetString(-1721326643)));
             }
-            PopulateCheckableMenu(menu, networks, document.DnnSkeleton, network => document.DnnSkeleton = network, true);
-            menu.Items.Add(new Separator());
-            menu.Items.Add(new TextBlock { Text = ResourceStrings4.GetString(-1721326622), FontWeight = FontWeight.FromOpenTypeWeight(600), IsEnabled = false });
-            menu.Items.Add(new Separator());
+            AddOptionSection(menu, ResourceStrings4.GetString(-1721327015), networks, () => document.DnnSkeleton, network => document.DnnSkeleton = network);
+        }
+
+        private void AddSkeletonDisplaySection(MenuItem menu) {
             (Display.SkeletonDisplayMode, string)[] displayModes = new[] {
                 (Display.SkeletonDisplayMode.None, ResourceStrings4.GetString(-1721326987)),
                 (Display.SkeletonDisplayMode.Skeleton, ResourceStrings4.GetString(-1721326598)),
@@ -296,13 +365,16 @@
             };
             // Display mode is set through SetSkeletonDisplay rather than by direct assignment as
             // in the network and color sections.
-            PopulateCheckableMenu(menu, displayModes, document.ShowSkeletonData, new Action<Display.SkeletonDisplayMode>(SetSkeletonDisplay), true);
-            menu.Items.Add(new Separator());
+            AddOptionSection(menu, ResourceStrings4.GetString(-1721326622), displayModes, () => document.ShowSkeletonData, new Action<Display.SkeletonDisplayMode>(SetSkeletonDisplay));
+        }
+
+        private void AddSkeletonColorSection(MenuItem menu) {
             (SceneViewport.SkeletonColorMode, string)[] colorModes = new[] {
                 (SceneViewport.SkeletonColorMode.Default, ResourceStrings4.GetString(-1721326682)),
                 (SceneViewport.SkeletonColorMode.ByConfidence, ResourceStrings4.GetString(-1721326658))
             };
-            PopulateCheckableMenu(menu, colorModes, document.SkeletonColor, color => document.SkeletonColor = color, true);
+            // The color modes have no heading of their own, only the line that sets them apart.
+            AddOptionSection(menu, null, colorModes, () => document.SkeletonColor, color => document.SkeletonColor = color);
         }
 
         private void BuildResidualsMenu(object sender, RoutedEventArgs e) {
